When a signature catalog is authenticated and its freshness is verified, but some of its descriptive details are absent, the health report correctly withholds release assurance and then gives the wrong reason: it says freshness is not verified. Anyone reading the protection problems is sent after a check that already passed. The assurance text should say that the catalog metadata is incomplete and name what is missing. Code that reads the health snapshot should also be able to get the missing items directly, in every case. Existing wording for unauthenticated or stale catalogs, and the assurance verdict itself, must not change.

Release assurance rests on six facts: two provenance flags, HasAuthenticatedProvenance and HasVerifiedFreshness, and four pieces of catalog metadata, namely CatalogSha256, CatalogVersion, CatalogPublishedUtc and ProvenanceReference. IsReleaseAssured joins all six with a logical and, so it answers only yes or no. Its own comment gives the telling example: an authenticated and fresh catalog with no CatalogVersion is not release-assured.

AssuranceSummary does not follow through on that example. It ends in an unconditional return saying "Signature catalog freshness is not verified." That line is right when HasVerifiedFreshness is false, but it is also where a catalog lands when both flags are true and only metadata is absent. The sentence then contradicts a flag on the same object. This matters beyond the class, because ProtectionHealth adds AssuranceSummary to its list of problems whenever IsReleaseAssured is false, so the wrong explanation goes to whoever reads that list.

Take a snapshot with both flags true, a non-blank CatalogSha256, a publication time, a provenance reference and a null CatalogVersion. Today IsReleaseAssured is false and AssuranceSummary reads "Signature catalog freshness is not verified." With the new lines IsReleaseAssured is still false, and the summary becomes "Signature catalog metadata is incomplete; missing: version." If the provenance reference is blank as well, it ends with "missing: version, provenance reference." Neither reader has to work out which field to go and fix.

The smallest repair would be a generic closing sentence saying that some metadata is missing. I don't want to stop there, because the object already knows which fields are absent, and a vague sentence would still leave someone comparing four properties by hand. So I add a public property, MissingCatalogMetadata, which returns the labels of the absent fields as an IReadOnlyList of strings, the same shape that ValidationIssueSamples uses. A caller that wants to show the gaps in its own way can then read them without parsing a sentence.

IsReleaseAssured should use that same list instead of keeping its own copy of the four checks. If the two stayed separate, a later change to the required metadata could touch one and miss the other, and the summary could end up with nothing to name. With the verdict defined as both flags plus an empty list, reaching the last sentence means the list has at least one item. The tests behind it stay what they are now: string.IsNullOrWhiteSpace for the three strings and HasValue for the publication time. The verdict is therefore the same for every combination of inputs, and a version consisting only of spaces still counts as missing.

I considered storing the list in the constructor, since the inputs do not change afterwards from outside. The class takes its counters and provenance fields as given and works out its flags and summaries when they are read, so computing the list on read fits better and leaves the constructor signature alone. The cost is a small list per read, of at most four items. IsReleaseAssured checks the two flags first, so it does not even build the list when either of them is false.

The wording for the flag failures needs a decision. I could append the missing metadata to those sentences too, but that would alter text that is correct today, and a catalog with no provenance at all would produce a long line whose main point is buried. I keep the freshness sentence exactly as it is, now behind an explicit check of HasVerifiedFreshness, and use the metadata sentence only when both flags hold. For the other cases the property still reports everything that is absent, so nothing is hidden from code that wants the full picture.

The labels are short and plain: SHA-256, version, publication date and provenance reference. They are written to sit inside a sentence, which is why I prefer them to the raw property names. Their order is fixed, so the same gaps always give the same text. The list is returned read-only and is built afresh each time, so a caller cannot disturb the snapshot through it.

A few comments need to move with the code. The note on IsReleaseAssured speaks of six conditions, which would no longer match the expression beneath it. The opening description of the file should mention the new derived list. The remark on the Initializing snapshot says it carries no catalog metadata, so it can usefully add that all four fields are listed as missing there.

Tests should pin the case that is wrong now: both flags true with each of the four fields absent in turn, checking that the verdict is false, the list holds the single expected label and the sentence names it. One more should leave several fields out and check the order. Alongside those I want a complete catalog giving an empty list and a true verdict, a complete catalog with only freshness false keeping the present freshness sentence, and a snapshot from Initializing listing all four labels.

@@ -4,8 +4,8 @@
  * placeholder-looking or schema-breaking entries, each with a failure category. TryNormalizeLookup
  * sends a queried hash through the same checks, so lookups and entries share one normalized form.
  * SignatureMatch carries a matched entry's fields. SignatureDatabaseHealth is a snapshot of load
- * counters and provenance flags, from which its status flags and summary strings are derived on
- * every read.
+ * counters and provenance fields, from which its status flags, list of missing catalog metadata
+ * and summary strings are derived on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,35 @@
         public IReadOnlyList<string> ValidationIssueSamples { get; private set; }
 
         /// <summary>
+        /// Labels of the metadata fields that release assurance needs and this catalog lacks, always
+        /// in the same order. An empty list alone does not make the catalog release-assured.
+        /// </summary>
+        public IReadOnlyList<string> MissingCatalogMetadata
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(CatalogSha256))
+                {
+                    missing.Add("SHA-256");
+                }
+                if (string.IsNullOrWhiteSpace(CatalogVersion))
+                {
+                    missing.Add("version");
+                }
+                if (!CatalogPublishedUtc.HasValue)
+                {
+                    missing.Add("publication date");
+                }
+                if (string.IsNullOrWhiteSpace(ProvenanceReference))
+                {
+                    missing.Add("provenance reference");
+                }
+                return missing.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Degraded still counts as operational, so a catalog with rejected entries remains usable.
         /// Initializing and Failed do not count.
         /// </summary>
@@ -106,19 +135,20 @@
         /// </summary>
         public bool IsReleaseAssured
         {
-            // All six conditions must hold. For example, an authenticated and fresh catalog with
-            // no CatalogVersion is not release-assured.
+            // Both flags must be true and no metadata may be missing. For example, an authenticated
+            // and fresh catalog with no CatalogVersion is not release-assured.
             get
             {
                 return HasAuthenticatedProvenance &&
                     HasVerifiedFreshness &&
-                    !string.IsNullOrWhiteSpace(CatalogSha256) &&
-                    !string.IsNullOrWhiteSpace(CatalogVersion) &&
-                    CatalogPublishedUtc.HasValue &&
-                    !string.IsNullOrWhiteSpace(ProvenanceReference);
-            }
-        }
-
+                    MissingCatalogMetadata.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Unauthenticated provenance and unverified freshness are reported first. Missing metadata
+        /// is named only when both flags are true; MissingCatalogMetadata lists it in every case.
+        /// </summary>
         public string AssuranceSummary
         {
             get
@@ -137,7 +167,13 @@
                 {
                     return "Signature catalog provenance is not authenticated.";
                 }
-                return "Signature catalog freshness is not verified.";
+                if (!HasVerifiedFreshness)
+                {
+                    return "Signature catalog freshness is not verified.";
+                }
+                // Both flags are true here, so only missing metadata can withhold assurance.
+                return "Signature catalog metadata is incomplete; missing: " +
+                    string.Join(", ", MissingCatalogMetadata) + ".";
             }
         }
 
@@ -218,7 +254,8 @@
 
         /// <summary>
         /// The starting snapshot has zero counts, no catalog metadata and both assurance flags
-        /// false, so IsOperational and IsReleaseAssured both read false.
+        /// false, so IsOperational and IsReleaseAssured both read false and MissingCatalogMetadata
+        /// lists all four fields.
         /// </summary>
         internal static SignatureDatabaseHealth Initializing(string source)
         {
